On the Controls page and in battle, the controller-icon scenario claims that every button image follows the pad in use or the forced style. It only confirms that whatever pad art is still on screen comes from the right folder, or looks at a few named cells. A prompt that goes blank when the art changes, or starts showing a different button, passes unnoticed. When the pad or the style changes on those screens, the scenario should fail if any button shown before is gone or has become another, and say which. Existing checks and their wording should stay.

The scenario's central promise is that prompts already on screen change their art when the pad or the setting changes. The battle part tests this by collecting the names of the pad sprites on screen and asking two things: that there is at least one, and that all of them start with the expected folder. That reads like a check on every prompt, and the label says "swaps every prompt", but it is weaker than its label.

The cause is in how the names are collected. PromptArt keeps an image only if it is active and enabled, has a sprite, and that sprite's name starts with one of the two pad folders. A prompt whose art could not be found after the swap has no sprite or a disabled image, so it is not in the list at all. The check then judges the survivors and finds nothing wrong with them.

Take a battle screen showing playstation/joystickbutton0, playstation/joystickbutton1 and playstation/joystickbutton4, and suppose the swap leaves the middle one blank. The next list is xbox/joystickbutton0 and xbox/joystickbutton4. The count is 2, both names start with xbox/, and the present check passes. A player would be looking at a prompt with no button on it, and the output would only show a shorter list that nobody has reason to count.

There is a second hole of the same kind. If a redraw mixed up its buttons and all three prompts ended up as xbox/joystickbutton0, the folder would still be right for each, and the present check passes again. The folder is only half of a sprite's name. The other half says which button the player is told to press, and nothing in the battle part compares it from one look to the next.

What I need is a memory of which buttons were on screen before the art changed. The part of the name after the slash is the same in both folders for the cells the scenario already names: Confirm is joystickbutton0 under either pad, and FieldMenu is joystickbutton7. So I can strip the folder, keep the remaining names from the first look, and hold every later look against them.

I split the work in two. CheckArt makes the existing folder check, with the same condition and the same detail text, and returns the stripped button names. CheckPrompts takes those names from an earlier look, calls CheckArt for the current one, and adds a check that the two sets of buttons agree. The first look in a place uses CheckArt, because there is nothing earlier to compare with, and every later one uses CheckPrompts.

The comparison has to count repeats. Two prompts may well show the same button, for example two hints for Confirm, and a plain set difference would hide the loss of one of them. Without removes one entry for each match, so joystickbutton0 twice before and once after leaves one joystickbutton0 as lost. It works in both directions: what was there and is gone, and what is there and was not before.

With the new lines, the first example gives lost joystickbutton1 and added nothing, so the second check fails with exactly that as its detail. The mixed-up example gives joystickbutton1 and joystickbutton4 as lost and joystickbutton0, joystickbutton0 as added. When all three swap properly, both differences are empty and the check passes. The order of the lists does not matter, since entries are matched by name.

I considered holding on to the Image objects from the first look and reading their sprites again later. That would say directly which image went blank. But it would tie the scenario to how the redraw is done: if the game rebuilds a prompt instead of changing its sprite, the old object is destroyed and a perfectly good screen would fail. Comparing the buttons asks only what the player sees, which is what the scenario is about.

The other tempting route is to loosen PromptArt's filter so that blank images are listed too. That does not work, because an image without a sprite carries nothing to mark it as a button prompt, and many plain panels are probably images without sprites. The filter is right for its purpose; it just cannot report an absence. I extend its comment to say so, since this is the trap that makes the present check look stronger than it is.

The Controls page has a related gap. After the swap to the other pad only the Confirm and FieldMenu cells are read, and after the swap back only Confirm. I keep those exact readings, because they tie an action to a button, and add the whole-page comparison next to them. The same applies where the page is opened again under a forced style and the pads take turns: one cell is read afterwards, and now the rest of the page is held to its earlier buttons as well.

The comparison assumes that the buttons on screen do not change for some other reason between two looks. In battle the steps between looks only switch pads or styles, wait frames and take screenshots, with no key pressed, so the prompts of the player's turn should stay put. I still have to confirm that the battle does not move on by itself while it waits for the player. The Controls page looks are two frames apart at the swap and again no key is pressed between them.

One limit remains. A prompt that is already blank at the first look cannot be called lost, because nothing recorded it. If it gains art under the other pad, though, it turns up as added and fails there, so only a prompt that is blank in both folders escapes. On the reopened page the art is forced before the first look, so that comparison covers the pads taking turns and not the forcing itself. Battle does cover forcing, since its first look comes before any style is set there.

For anyone running the scenario, the labels and details of the existing checks stay as they are. There are more results: one for each look at the Controls page, and for each later look a further one whose label ends in "the same buttons as before". A run that passes today can fail if a prompt is dropped, which is the intent. To prove the new check, I would take one button's art out of the xbox folder for a battle prompt and expect the failure to name that button as lost.

@@ -116,6 +116,10 @@
         CheckCell(ctx, "Cancel_Controller", "playstation/joystickbutton1");
         CheckCell(ctx, "FieldMenu_Controller", "playstation/joystickbutton7");
         CheckCell(ctx, "ToggleMultiTarget_Controller", "playstation/joystickbutton4");
+        // Those are only four of the cells. The buttons of the whole page are noted here, so that
+        // one the pad changes below leave blank is missed.
+        var pageButtons = CheckArt(ctx, "playstation/",
+            "every button on the Controls page shows the pad's art");
         yield return ctx.Screenshot("controls_playstation");
 
         // An Xbox pad swaps the cells' art, and the PlayStation pad swaps it back.
@@ -125,10 +129,14 @@
         yield return ctx.Frames(2);
         CheckCell(ctx, "Confirm_Controller", "xbox/joystickbutton0");
         CheckCell(ctx, "FieldMenu_Controller", "xbox/joystickbutton7");
+        CheckPrompts(ctx, "xbox/", pageButtons,
+            "another pad swaps every button on the Controls page");
         yield return ctx.Screenshot("controls_xbox");
         CursorModeService.SimulateController(GamepadInput.Family.PlayStation);
         yield return ctx.Frames(2);
         CheckCell(ctx, "Confirm_Controller", "playstation/joystickbutton0");
+        CheckPrompts(ctx, "playstation/", pageButtons,
+            "the first pad swaps every button on the Controls page back");
 
         // Leave the page before opening Gameplay.
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
@@ -156,11 +164,10 @@
         if (!ctx.Passed) yield break;
         yield return ctx.Wait(0.5f);
 
-        // The Count > 0 guard matters because All() is true for an empty list; without it, a
-        // battle with no prompts on screen would pass.
-        var psPrompts = PromptArt();
-        ctx.Check(psPrompts.Count > 0 && psPrompts.All(n => n.StartsWith("playstation/")),
-            "every battle prompt shows PlayStation art", string.Join(", ", psPrompts));
+        // The buttons the battle asks for at the start of the turn. No key is pressed from here to
+        // the end, so every check below must find these same buttons again, whatever their art.
+        var battleButtons = CheckArt(ctx, "playstation/",
+            "every battle prompt shows PlayStation art");
         yield return ctx.Screenshot("battle_playstation");
 
         // Swap the pad: the prompts are on screen now and must change on their own.
@@ -168,24 +175,24 @@
         // No prompt is re-created here, so the sprites must swap on already-visible images within
         // three frames.
         yield return ctx.Frames(3);
-        var xboxPrompts = PromptArt();
-        ctx.Check(xboxPrompts.Count > 0 && xboxPrompts.All(n => n.StartsWith("xbox/")),
-            "an Xbox pad taking over mid-battle swaps every prompt", string.Join(", ", xboxPrompts));
+        CheckPrompts(ctx, "xbox/", battleButtons,
+            "an Xbox pad taking over mid-battle swaps every prompt");
         yield return ctx.Screenshot("battle_xbox");
 
         // Forcing a style while an Xbox pad is in use has to redraw prompts that
         // already exist.
         GamepadInput.SetIcons(GamepadInput.IconStyle.PlayStation);
         yield return ctx.Frames(3);
-        CheckPrompts(ctx, "playstation/", "Controller Icons set to PlayStation redraws every " +
-                     "battle prompt under an Xbox pad");
+        CheckPrompts(ctx, "playstation/", battleButtons,
+            "Controller Icons set to PlayStation redraws every battle prompt under an Xbox pad");
         yield return ctx.Screenshot("battle_forced_playstation");
 
         // And the pads taking turns leaves a forced style alone.
         CursorModeService.SimulateController(GamepadInput.Family.PlayStation);
         CursorModeService.SimulateController(GamepadInput.Family.Xbox);
         yield return ctx.Frames(3);
-        CheckPrompts(ctx, "playstation/", "pads taking turns leave forced PlayStation art alone");
+        CheckPrompts(ctx, "playstation/", battleButtons,
+            "pads taking turns leave forced PlayStation art alone");
 
         // And Xbox forced keeps Xbox art under a PlayStation pad.
         GamepadInput.SetIcons(GamepadInput.IconStyle.Xbox);
@@ -193,14 +200,15 @@
         // xbox/.
         CursorModeService.SimulateController(GamepadInput.Family.PlayStation);
         yield return ctx.Frames(3);
-        CheckPrompts(ctx, "xbox/", "Controller Icons set to Xbox keeps Xbox art under a " +
-                     "PlayStation pad");
+        CheckPrompts(ctx, "xbox/", battleButtons,
+            "Controller Icons set to Xbox keeps Xbox art under a PlayStation pad");
 
         // The PlayStation pad set above is still active, so Auto is expected to bring back
         // playstation/ art.
         GamepadInput.SetIcons(GamepadInput.IconStyle.Auto);
         yield return ctx.Frames(3);
-        CheckPrompts(ctx, "playstation/", "Auto hands the art back to the pad in use");
+        CheckPrompts(ctx, "playstation/", battleButtons,
+            "Auto hands the art back to the pad in use");
     }
 
     /// <summary>The Gameplay page's cycler, swapped and forced, then back on Auto.</summary>
@@ -256,12 +264,16 @@
             yield return ctx.Wait(0.3f);
             CheckCell(ctx, "Confirm_Controller", "playstation/joystickbutton0");
             CheckCell(ctx, "FieldMenu_Controller", "playstation/joystickbutton7");
+            var forcedButtons = CheckArt(ctx, "playstation/",
+                "every button on the Controls page shows the forced art");
             // A PlayStation pad and then an Xbox pad produce pad events while PlayStation art is
-            // forced; the cell must not change.
+            // forced; no cell may change.
             CursorModeService.SimulateController(GamepadInput.Family.PlayStation);
             CursorModeService.SimulateController(GamepadInput.Family.Xbox);
             yield return ctx.Frames(2);
             CheckCell(ctx, "Confirm_Controller", "playstation/joystickbutton0");
+            CheckPrompts(ctx, "playstation/", forcedButtons,
+                "pads taking turns leave the Controls page's forced art alone");
             yield return ctx.Screenshot("controls_forced_playstation");
             yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
             yield return ctx.WaitUntil(() => !page.IsOpen, 3f, "Cancel leaves the Controls page");
@@ -365,12 +377,58 @@
         ctx.Check(shown == value, "the Controller Icons row reads " + value, shown);
     }
 
-    static void CheckPrompts(HarnessContext ctx, string prefix, string what)
+    /// <summary>
+    /// All the button art on screen comes from one folder, "xbox/" or "playstation/". Returns the
+    /// buttons it shows, for CheckPrompts to hold a later look against.
+    /// </summary>
+    static List<string> CheckArt(HarnessContext ctx, string prefix, string what)
     {
         var prompts = PromptArt();
         // Count > 0 keeps an empty screen from passing through All()'s vacuous truth.
         ctx.Check(prompts.Count > 0 && prompts.All(n => n.StartsWith(prefix)), what,
             string.Join(", ", prompts));
+        return prompts.Select(ButtonOf).ToList();
+    }
+
+    /// <summary>
+    /// CheckArt, and the screen still shows the buttons an earlier look found: none went blank
+    /// and none turned into another when the art changed.
+    /// </summary>
+    static void CheckPrompts(HarnessContext ctx, string prefix, List<string> buttons, string what)
+    {
+        var shown = CheckArt(ctx, prefix, what);
+        // A blank prompt is not in the list CheckArt judges, so the folder check alone passes on
+        // whatever is left. Only the earlier look tells that a button is gone.
+        var lost = Without(buttons, shown);
+        var added = Without(shown, buttons);
+        ctx.Check(lost.Count == 0 && added.Count == 0, what + ": the same buttons as before",
+            $"lost {Listed(lost)}; added {Listed(added)}");
+    }
+
+    /// <summary>The button a sprite stands for, in either folder: xbox/joystickbutton0 gives joystickbutton0.</summary>
+    static string ButtonOf(string art)
+    {
+        return art.Substring(art.IndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// What is left of one list after taking out the other, one entry per match: two prompts may
+    /// show the same button, and losing one of them has to count.
+    /// </summary>
+    static List<string> Without(List<string> buttons, List<string> taken)
+    {
+        var left = new List<string>(buttons);
+        foreach (string button in taken)
+        {
+            // Removes the first match only, and does nothing when there is none.
+            left.Remove(button);
+        }
+        return left;
+    }
+
+    static string Listed(List<string> buttons)
+    {
+        return buttons.Count == 0 ? "nothing" : string.Join(", ", buttons);
     }
 
     // ---------------------------------------------------------------- pads
@@ -468,7 +526,9 @@
     static List<string> PromptArt()
     {
         // FindObjectsByType leaves out inactive objects by default, and isActiveAndEnabled also
-        // drops disabled images. Only sprites from the xbox/ or playstation/ folders count.
+        // drops disabled images. Only sprites from the xbox/ or playstation/ folders count, so a
+        // prompt that lost its art is absent here instead of standing out; CheckPrompts notices it
+        // by the button that is gone since an earlier look.
         // Sorting by name keeps the joined failure message in the same order from run to run.
         return UnityEngine.Object.FindObjectsByType<Image>(FindObjectsSortMode.None)
             .Where(image => image.isActiveAndEnabled && image.sprite != null
